When a player owns some but not all of the items a prompt asks for, the dialog hides this: it shows only the full count, and prices all of them at the normal price, although confirming charges only the missing ones at the sale price. Show owned against needed in that case, and show the gem price that confirming really requires, so players can judge the purchase.

The dialog fills its count label with "x" plus costNum whatever the player holds, and in the buy branch it fills the price label with GetPriceNormal() times costNum. The confirm handler works from another figure: it takes costNum minus itemCount and multiplies that by GetPriceSale(), and the comment there says only the missing items are charged. So the screen and the button disagree in two ways, on quantity and on which price applies, and nothing in the count label hints that some items are already in stock.

Take a cost of 3, an owned count of 1, a normal price of 60 and a sale price of 50. Today the count label reads "x3" and the price label 180, while the handler arrives at 100 gems. With my version the count label reads "1/3" and the price label 100, the same number the handler uses. With nothing owned and both prices at 50, the labels stay at "x3" and 150, so the plain case looks as it does now. If the sale price is lower, the shown price drops even with nothing owned: 180 becomes 150 with the prices above.

I want the label and the handler to take their gem figure from one place, because two separate formulas are how they came to differ. A small method for the missing count and one for the needed gems do that, and the handler's needGems keeps the same value, since that code is reached only when itemCount is below costNum. Merely swapping GetPriceNormal() for GetPriceSale() in the label would still overstate the price for a partly stocked player. Changing the handler to match the label would be worse, as it would demand gems for items already owned.

For the count I use the owned/needed form only when the player has at least one item but fewer than the cost. At zero owned, "0/3" adds little over "x3", and with enough owned there is nothing to buy, so both keep the existing text. The fraction needs no new localised string and is about as short as the old text, though how it sits in the label still has to be checked on screen. The missing count is floored at zero so that it also makes sense for a player who owns more than the cost, even though the gem figure is not requested in that case.

A test should pin the count text at the boundaries for a cost of 3: owned 0 and owned 3 give "x3", owned 1 and 2 give "1/3" and "2/3". It should also check that the shown price equals needGems with differing normal and sale prices. QuestEventMgr pushes this state by name with its data, and that call needs no change because the data it passes is read just as before. Whether the server prices the purchase by the same rule is probably so, given the handler's comment, but is worth confirming.

@@ -129,7 +129,7 @@
             itemDesc.SetData(itemDescdata);
 
             UILabel useNum = screen.GetUINode("useNum") as UILabel;
-            useNum.SetData("x" + confirmingData.costNum);
+            useNum.SetData(GetCostText());
 
             UILabel buyWordLabel = screen.GetUINode("BuyButtonText") as UILabel;
             UILabel itemPriceLabel = screen.GetUINode("ItemPrice") as UILabel;
@@ -158,9 +158,9 @@
                     string str = StringUtil.GetString("confirmDialog.buy");
                     buyWordLabel.SetData(str);
                 }
-                // The shown price is the normal price times the full cost, e.g. price 50 and cost
-                // 3 shows 150, even when some items are already owned.
-                itemPriceLabel.SetData(itemData.GetPriceNormal() * confirmingData.costNum);
+                // The shown price is what confirming requires: the sale price times the missing
+                // items, e.g. sale price 50, cost 3 and owned 1 shows 100.
+                itemPriceLabel.SetData(GetNeedGems());
 
                 tmpNode.gameObject.SetActive(true);
                 purchaseSucessLabel.gameObject.SetActive(false);
@@ -176,14 +176,41 @@
         DoCallBack(false,true);
     }
 
+    /// <summary>
+    /// Number of items the player still lacks for the cost; 0 when enough are owned.
+    /// </summary>
+    int GetMissingCount()
+    {
+        return Mathf.Max(0, confirmingData.costNum - itemData.itemCount);
+    }
+
+    /// <summary>
+    /// Gems needed to buy the missing items at the sale price.
+    /// </summary>
+    int GetNeedGems()
+    {
+        return GetMissingCount() * itemData.GetPriceSale();
+    }
+
+    /// <summary>
+    /// "owned/needed" when only part of the cost is owned, otherwise "x" and the cost.
+    /// </summary>
+    string GetCostText()
+    {
+        if (itemData.itemCount > 0 && GetMissingCount() > 0)
+        {
+            return itemData.itemCount + "/" + confirmingData.costNum;
+        }
+        return "x" + confirmingData.costNum;
+    }
+
     void OnBuyOrUseItem(GameObject obj)
     {
         if (itemData.itemCount < confirmingData.costNum)
         {
             // Only the missing items are charged, at the sale price, e.g. cost 3, owned 1, price
-            // 50 needs 100 gems.
-            int tmpRemain = confirmingData.costNum - itemData.itemCount;
-            int needGems = tmpRemain * itemData.GetPriceSale();
+            // 50 needs 100 gems. The price label shows the same figure.
+            int needGems = GetNeedGems();
 
             DataStore dsInfo = GetDataStore("playerinfo");
             JObject jd = dsInfo.GetValue(string.Empty) as JObject;
